When one load has a force jump at a member's start or end, its two rows sit a hair to either side of that end. Loads without the jump get no value at the outermost position, and at the start they get their own end position twice. Each load should have one result at every position any load has, including those just beyond its own ends, where its end value applies. Positions equal within the results precision should count as the same. Positions well outside a load's range should stay empty instead of receiving extrapolated forces, as some do now.

The filling step takes the sorted positions of all loads together and gives each load values where only other loads have them. The loop that does this only looks at the middle: both indices start at 1, and `locationsIdx < locations.Count - 1` stops it before the last position. The first and last positions of the union are therefore never examined, on the assumption that every load has its own result at both of them.

That assumption fails because of the way jumps are kept. Coincident rows are nudged apart, and the comment on `Shift` puts them 1e-6 apart as relative sections, ten times `ResultsPrecision`, so they remain separate keys. If the jump sits at a member end, one of the two rows ends up slightly outside the range 0 to 1. A load without that jump has a single row at the end itself, so the union now reaches beyond it.

Take a union of [-5e-7, 0, 5e-7, 0.5, 1] and a load with My of 10 at 0, 20 at 0.5 and 0 at 1. The present loop begins by comparing union position 0 with the load's second position, 0.5. They differ, so it interpolates between 0 and 0.5 at 0 and stores another 10 where the load already has one. It then fills 5e-7 with about 10.00001 and matches 0.5. Position -5e-7 is never visited, so the load ends up with a duplicate and a hole.

The far end fails more quietly. With a union of [0, 0.9999995, 1, 1.0000005] and a load at [0, 1], position 0.9999995 is interpolated and 1 matches, but 1.0000005 is the last entry and the loop ends before it. Anything comparing loads at the outermost section would find this load absent there. How much that hurts depends on what the receiving side does with unequal section lists, which still has to be checked.

There is a second weakness in the same walk. It tests `loc == missingLocations[missingLocationsIdx]` exactly, while the comment beside it says the storages compare approximately. Positions come from dividing a location by a length, so two loads can probably differ in the last digits for the same place. A failed match does more than add one duplicate: the load's index does not advance, so it stays on the wrong interval for the rest of the member.

Suppose the union is [0, 0.3, 0.6, 0.8, 1] and the load has [0, 0.30000001, 0.8, 1] with My 0, 30, 30 and 0. Assuming `Interpolate` is linear, the present code adds a second value near 30 at 0.3, then evaluates the line from 0 to 0.30000001 at 0.6 and gets about 60, and then about 80 at 0.8, beside the load's own 30. With approximate matching, 0.3 and 0.8 count as present and 0.6 becomes 30. Whether this shows up in practice depends on which of two close values the storage returns.

I want the walk to make no assumption about where either list begins or ends. It should visit every union position and move the load's index forward while the load's own position lies before it by more than the tolerance. After that there are three possibilities: the load's position matches, the union position lies between two of its own, or it lies outside its range. `_doubleApproximateEquals` already expresses the tolerance the storages use, so the walk should share it and not introduce another comparison.

For a position outside the range, the natural value is the load's nearest end result. The two sides of the jump describe the same physical location, and a load that does not jump has the same forces on both. Extrapolating from the last two results would give nearly the same number over such a distance, but it needs two results and suggests a trend nobody computed. Repeating the end value states the intent plainly and also works for a load with a single row.

That argument only holds next to the end, so repeating needs a limit. I set it to one full `Shift`. I take the nudge to be split evenly between the two rows, so the outer one lies 5e-7 from the end; that split still has to be confirmed where the nudge is applied. A full `Shift` leaves a margin of two for rounding while staying far below any sensible spacing of result sections. Naming it separately keeps its meaning clear even though the value is the same.

Positions further out are worth deciding on purpose. With a union of [0, 0.25, 0.5, 1] and a load that has only 0.5 and 1, with My 10 and 0, the present loop extends that line back to 0.25 and stores 15, adds a second value at 0.5, and still leaves 0 empty. In the new walk 0 and 0.25 are both beyond the limit and receive nothing, so only the load's own two results remain. An invented bending moment is worse than a gap, and the gap at 0 exists today anyway.

Looking up a neighbour becomes a little more involved, since the index before the first or after the last own position is now a normal case. I put that in a small lookup that returns null outside the list. The loop then reads simply: two neighbours mean interpolation, otherwise whichever neighbour exists is offered for repeating, and if neither qualifies nothing is stored. This also covers a neighbour result that cannot be found for the load, where the present code already skips the position.

The repeated result has to be a new object carrying the union position in `Section`. Storing the same instance under a second key would leave its `Section` pointing at the wrong place. All six force components and the `Loading` are copied, because the caller picks a load's results by `Loading`. Filled results still go only into `sectionResults`, so `loadResults` continues to describe what each load really reported, and one load's filled values cannot affect the next load's list of own positions.

Well-formed input in the middle of a member comes out as before. For a union of [0, 0.25, 0.5, 1] and a load at [0, 0.5, 1], 0.25 is still interpolated from 0 and 0.5, and the other three match. The comments do need attention: the summary describes a walk from index 1 that leaves out the last position, and the note at the call speaks only of the middle. Both would be false afterwards, and the overview at the top should mention the ends too.

A test should pin down the start case with the three results above, expecting five results, one per position, and exactly 10 at -5e-7. A mirrored case at the far end should expect the value from 1 at 1.0000005. The drift case should check that 0.6 gives 30 and that no position appears twice. Finally, the load with only 0.5 and 1 should keep two results, so nobody later widens the repeating into a general extrapolation.

@@ -5,7 +5,8 @@
  * location and the rows of the extreme-value block, and nudges coincident locations apart so both
  * sides of a jump stay distinct. GetResults stores the rows by relative section position, using an
  * approximate comparer. InterpolateMissingResults fills in positions that one load lacks but
- * another has. GetResultsForMember then applies the local-axes sign convention before adding each
+ * another has, and repeats a load's first or last result at positions just beyond it.
+ * GetResultsForMember then applies the local-axes sign convention before adding each
  * section. The extreme-block state lives in instance fields shared by every call.
  */
 using Zennefen.WS.Rfem6.Model;
@@ -38,6 +39,12 @@
         /// ResultsPrecision, so the two rows stay separate keys.
         /// </summary>
         private const double Shift = 0.000001;
+        /// <summary>
+        /// Furthest relative distance beyond a load's own first or last position at which its end
+        /// result is still repeated. A row pushed away from a coincident one moves by half a Shift,
+        /// so a full Shift covers it and stays far below any real section spacing.
+        /// </summary>
+        private const double MaxHoldDistance = Shift;
 
         private readonly ApiConnector _connector;
         private readonly IProgressMessaging _messaging;
@@ -117,7 +124,8 @@
                     }
                 }
 
-                // If there are some missing results in the middle add them with interpolation
+                // If a load lacks positions that another load has, add them: with interpolation in
+                // the middle, and by repeating the end result just beyond the load's own range
                 InterpolateMissingResults(sectionResults, loadResults);
 
                 // For is called for every load in the list, even when its result list is empty.
@@ -137,11 +145,12 @@
 
         /// <summary>
         /// The union of positions from all loads is sorted. Each load with fewer positions is then
-        /// walked alongside it from index 1 up to, but not including, the last union position. A
-        /// union position missing from the load is filled by interpolating between the load's
-        /// results at its own previous and next positions. For example, a union of [0, 0.25, 0.5,
-        /// 1] and a load with [0, 0.5, 1] gives 0.25 interpolated from 0 and 0.5. Interpolated
-        /// results go into sectionResults only.
+        /// walked alongside the whole union, matching positions with the approximate comparer. A
+        /// union position between two of the load's own positions is filled by interpolating
+        /// between the results there. For example, a union of [0, 0.25, 0.5, 1] and a load with
+        /// [0, 0.5, 1] gives 0.25 interpolated from 0 and 0.5. A union position outside the load's
+        /// own range repeats the nearest end result when it is within MaxHoldDistance, and stays
+        /// empty otherwise. Filled results go into sectionResults only.
         /// </summary>
         private static void InterpolateMissingResults(PairStorage<double, RFEMSectionResult> sectionResults, PairStorage<double, LoadIdentifier> loadResults)
         {
@@ -154,34 +163,36 @@
                 {
                     List<double> missingLocations = new List<double>(loadResults.GetLefts(load));
                     missingLocations.Sort();
-                    // Both indices start at 1 because every interpolation needs the load's own
-                    // previous position at missingLocationsIdx - 1.
-                    int locationsIdx = 1;
-                    int missingLocationsIdx = 1;
-                    while (locationsIdx < locations.Count - 1 && missingLocationsIdx < missingLocations.Count())
+                    // Points at the load's first own position that is not before the current one.
+                    int missingLocationsIdx = 0;
+                    foreach (double loc in locations)
                     {
-                        var loc = locations[locationsIdx];
-                        // This test uses exact equality, while the storages use the approximate
-                        // comparer.
-                        if (loc == missingLocations[missingLocationsIdx])
+                        while (missingLocationsIdx < missingLocations.Count
+                            && missingLocations[missingLocationsIdx] < loc
+                            && !_doubleApproximateEquals.Equals(missingLocations[missingLocationsIdx], loc))
                         {
-                            locationsIdx++;
                             missingLocationsIdx++;
+                        }
+
+                        if (missingLocationsIdx < missingLocations.Count
+                            && _doubleApproximateEquals.Equals(missingLocations[missingLocationsIdx], loc))
+                        {
                             continue;
                         }
 
-                        RFEMSectionResult startR = sectionResults.GetRights(missingLocations[missingLocationsIdx - 1]).FirstOrDefault(x => x.Loading == load);
-                        RFEMSectionResult endR = sectionResults.GetRights(missingLocations[missingLocationsIdx]).FirstOrDefault(x => x.Loading == load);
-
-                        // The position is skipped when either neighbouring result for this load is
-                        // missing.
-                        if (startR != null && endR != null)
+                        RFEMSectionResult startR = FindResult(sectionResults, missingLocations, missingLocationsIdx - 1, load);
+                        RFEMSectionResult endR = FindResult(sectionResults, missingLocations, missingLocationsIdx, load);
+
+                        // Outside the load's own range only one neighbour exists, and its result is
+                        // repeated if it is close enough.
+                        RFEMSectionResult filled = startR != null && endR != null
+                            ? RFEMSectionResult.Interpolate(startR, endR, loc)
+                            : HoldEndResult(startR ?? endR, loc);
+
+                        if (filled != null)
                         {
-                            var interpoalted = RFEMSectionResult.Interpolate(startR, endR, loc);
-                            sectionResults.Add(loc, interpoalted);
+                            sectionResults.Add(loc, filled);
                         }
-
-                        locationsIdx++;
                     }
                 }
             }
@@ -216,6 +227,44 @@
 
                 sections.Add(loc, n, vy, vz, mx, my, mz);
             }
+        }
+
+        /// <summary>
+        /// Returns the load's result at the given index of its own sorted positions, or null when
+        /// the index lies outside them.
+        /// </summary>
+        private static RFEMSectionResult FindResult(PairStorage<double, RFEMSectionResult> sectionResults, List<double> ownLocations, int idx, LoadIdentifier load)
+        {
+            if (idx < 0 || idx >= ownLocations.Count)
+            {
+                return null;
+            }
+
+            return sectionResults.GetRights(ownLocations[idx]).FirstOrDefault(x => x.Loading == load);
+        }
+
+        /// <summary>
+        /// Copies an end result to loc, or returns null when loc is further away than
+        /// MaxHoldDistance, because the forces there are not known.
+        /// </summary>
+        private static RFEMSectionResult HoldEndResult(RFEMSectionResult endResult, double loc)
+        {
+            if (endResult == null || Math.Abs(loc - endResult.Section) > MaxHoldDistance)
+            {
+                return null;
+            }
+
+            return new RFEMSectionResult
+            {
+                Section = loc,
+                Loading = endResult.Loading,
+                N = endResult.N,
+                Vy = endResult.Vy,
+                Vz = endResult.Vz,
+                Mt = endResult.Mt,
+                My = endResult.My,
+                Mz = endResult.Mz
+            };
         }
 
         /// <summary>
